Some column types describe only how a column looks, yet forcing them does nothing visible: TextLeft, TrisAuto1Left, TrisAuto1Center and Souligne fall through ForceFormat without effect. They should align the column left, left and centred, and underline its title, without touching the data format or SQL field already set. PDisplay must then stop wiping title styles: it should only put bold on or take it off, keeping underline, italic and the rest. With more kinds of type to handle, which types are treated alike should be readable in one place. All other types must behave as today.

ForceFormat ends in a switch on the type, and every case in it belongs to one of four kinds of data: money, plain number, check box, or shop name. TextLeft, TrisAuto1Left, TrisAuto1Center and Souligne exist in the enum but have no case, and there is no default either. Forcing one of them on a browse column therefore records the type in FormatForce and leaves alignment and font exactly as they were. The caller asks for a look and silently gets none.

The outcome I want follows from the members themselves. Two of them end in Left, one is TextLeft and the other TrisAuto1Left, so both align left. TrisAuto1Center centres. Souligne underlines the title, because Font is the property PDisplay already uses to make a title bold. I use the middle row of ContentAlignment, since the money and number groups already use MiddleRight and a column should not shift vertically when its horizontal alignment changes.

These four must stay pure layout. A price column that someone wants on the left should still be a price column, so I do not assign FormatChamp, CheckBox or ChampSQL for them. That makes a second call useful: first the data type, then the layout type. The order matters for alignment, because the money and number groups set MiddleRight themselves, so a later Prix call wins over an earlier TextLeft. That is ordinary last-call-wins behaviour and I leave it alone.

Take a column forced to Prix and then to TextLeft. Under the present lines the first call gives ColumnCasing.Monetaire and MiddleRight, and the second matches no case, so the column stays at MiddleRight. Under the new lines the first call gives the same two values and the second only moves ColAlign to MiddleLeft, with Monetaire still in place. With TrisAuto1Center as the second call the result is MiddleCenter instead.

Souligne brings a second problem to the surface. PDisplay builds its font with FontStyle.Bold or FontStyle.Regular as the whole style, not as one bit of it. Whatever the title carried before is thrown away each time. If I only added the underline to ForceFormat, any later PDisplay call would remove it, and the new behaviour would depend on which call happened to come last.

This is not a remote case. BrowseCritere calls PDisplay once directly and again from a Comportement handler on the same header, so the title style is rewritten more than once in a column's life. An underline that vanishes when that handler runs would look like a random fault. Both halves of the change therefore belong together.

The fix is to treat bold as one flag. I read the style of the current font, or of the control default when the column has none, then set or clear the requested bit and leave the others. The same operation serves Souligne with the underline bit, so one small private helper does both jobs. It still builds a new Font from the existing one, so family and size carry over as they do now.

Numbers make the difference plain. With an underlined title and a usage of 0, the present line produces a regular font and the new one keeps the underline. With a usage of 1, the present line gives bold alone and the new one gives bold plus underline. With a bold and underlined title and a usage of -1, the column is hidden either way, but the title ends regular today and merely underlined afterwards. A plain title gives regular for 0 and bold for 1 in both versions.

One consequence deserves saying openly: italic and strikeout on a title now survive PDisplay too, where today they are lost. I consider that the right reading of a method whose job is visibility and title weight, and the task asks for it. Going from mandatory back to merely used must still drop bold, and clearing the bit does that.

For the switch I considered simply adding three more cases at the end. It would work, but the method would mix a long catalogue of types with the few assignments that matter, and the money list alone already runs to thirteen labels. I prefer to separate the two questions: one private method says which group a type belongs to, and ForceFormat says what a group does. Someone who adds an amount type later then touches only the catalogue.

A dictionary from type to group would be the other way to centralise it. I reject it because it needs static initialisation and a lookup for missing keys, while a switch with a default says the same thing directly. The default returns a group named Aucun, for which ForceFormat has no case, so CodeRefM, Cat3 and SaisonTarif, which callers do pass, still change no format. The grouping stays private, as nothing outside needs it.

The risk in moving the catalogue is dropping a label by accident. I carry over all thirteen money types, both number types, Check and the seven shop types, TreeFile included. The assignments for those groups keep their values: Monetaire and Nombre with MiddleRight, Check with the check box, and FirstUpper for shops. The rule that uses the first alias follows the shop case and needs no adjustment, so calls such as the Magasin one with the alias mag go through the same path as before.

Some comments have to follow. The file header says PDisplay sets title weight and lists the groups, so it should mention layout types and the styles that are kept. The remark beside the font line describes a style that is entirely replaced, which stops being true. The four enum members deserve a short summary, since their effect is now a promise. What remains to be checked is whether some list already forces one of these types and has probably been laid out by hand around its lack of effect.

Tests should pin down the four layout types on a column that already has a format, checking that only alignment or font moves. They should also run Souligne before and after PDisplay with -1, 0 and 1, and expect the underline every time and bold only for 1. A pass over every enum value, comparing format, alignment and check box with today's results for all but these four, would guard the relocated catalogue. A column with no font of its own should be included, because that is where the control default comes in.

@@ -2,8 +2,10 @@
  * Sets a list column's display format from a named data type, and shows, hides or bolds a column
  * from a usage value. ForceFormat records the type on browse columns. It then works by group of
  * types: money or number aligned right, a check box, or a shop name with a capitalised first
- * letter whose SQL field can come from a table alias. Types in no group change nothing else.
- * PDisplay turns an enum value into visibility and title weight.
+ * letter whose SQL field can come from a table alias. Layout types only align the column left,
+ * centre it or underline its title. Types in no group change nothing else.
+ * PDisplay turns an enum value into visibility and title weight, and keeps the other title
+ * styles.
  */
 using System;
 using System.Drawing;
@@ -143,14 +145,18 @@
         SF,
         Saison,
         SaisonTarif,
+        /// <summary>Présentation seule : titre souligné.</summary>
         Souligne,
         SousFamille,
         SousTypeMvt,
         Statut,
         TSousType,
+        /// <summary>Présentation seule : colonne alignée à gauche.</summary>
         TextLeft,
         TreeFile,
+        /// <summary>Présentation seule : colonne centrée.</summary>
         TrisAuto1Center,
+        /// <summary>Présentation seule : colonne alignée à gauche.</summary>
         TrisAuto1Left,
         TypePiece,
         Utile,
@@ -174,6 +180,8 @@
         /// <summary>
         /// Format du type : montants et valeurs en monétaire alignés à droite, nombres en nombre,
         /// magasins (et arbre des magasins) lus par le nom de la table d'alias Alias[0].
+        /// Les types de présentation ne changent que l'alignement ou le soulignement du titre :
+        /// ils peuvent suivre un type de donnée sur la même colonne.
         /// </summary>
         public static void ForceFormat(BColumnHeader Column, FormatHeaderType Type, params string[] Alias)
         {
@@ -184,9 +192,61 @@
             if (Column is BrowseColumnHeader) ((BrowseColumnHeader)Column).FormatForce = Type;
             // Only the first alias is used; a null or empty array gives null.
             string alias = (Alias != null && Alias.Length > 0) ? Alias[0] : null;
+            // Groupe.Aucun has no case: such a type sets no format.
+            switch (GetGroupe(Type))
+            {
+                // Price, amount and money types share the monetary format, aligned right.
+                case Groupe.Monetaire:
+                    Column.FormatChamp = ColumnCasing.Monetaire;
+                    Column.ColAlign = ContentAlignment.MiddleRight;
+                    break;
+                // Plain number types get the number format, also aligned right.
+                case Groupe.Nombre:
+                    Column.FormatChamp = ColumnCasing.Nombre;
+                    Column.ColAlign = ContentAlignment.MiddleRight;
+                    break;
+                // A check column gets both the check format and a check box.
+                case Groupe.Check:
+                    Column.FormatChamp = ColumnCasing.Check;
+                    Column.CheckBox = true;
+                    break;
+                // The three layout groups leave the data format and the SQL field alone.
+                case Groupe.Gauche:
+                    Column.ColAlign = ContentAlignment.MiddleLeft;
+                    break;
+                case Groupe.Centre:
+                    Column.ColAlign = ContentAlignment.MiddleCenter;
+                    break;
+                case Groupe.Souligne:
+                    SetStyle(Column, FontStyle.Underline, true);
+                    break;
+                case Groupe.Magasin:
+                    Column.FormatChamp = ColumnCasing.FirstUpper;
+                    // An existing ChampSQL is kept. With alias m and no field set, the column
+                    // reads m.nom; with no alias, the field stays as it is.
+                    if (alias != null && string.IsNullOrEmpty(Column.ChampSQL)) Column.ChampSQL = alias + ".nom";
+                    break;
+            }
+        }
+
+        /// <summary>Groupes de types traités de la même façon par ForceFormat.</summary>
+        private enum Groupe
+        {
+            Aucun,
+            Monetaire,
+            Nombre,
+            Check,
+            Magasin,
+            Gauche,
+            Centre,
+            Souligne
+        }
+
+        /// <summary>Groupe d'un type ; Aucun si le type ne pose pas de format.</summary>
+        private static Groupe GetGroupe(FormatHeaderType Type)
+        {
             switch (Type)
             {
-                // Price, amount and money types share the monetary format, aligned right.
                 case FormatHeaderType.Prix:
                 case FormatHeaderType.PrixAchat:
                 case FormatHeaderType.Montant:
@@ -200,20 +260,12 @@
                 case FormatHeaderType.Modele_PA_d_achat:
                 case FormatHeaderType.Modele_PV_TTC:
                 case FormatHeaderType.formatPriceHT:
-                    Column.FormatChamp = ColumnCasing.Monetaire;
-                    Column.ColAlign = ContentAlignment.MiddleRight;
-                    break;
-                // Plain number types get the number format, also aligned right.
+                    return Groupe.Monetaire;
                 case FormatHeaderType.NUMBER:
                 case FormatHeaderType.n52Number1:
-                    Column.FormatChamp = ColumnCasing.Nombre;
-                    Column.ColAlign = ContentAlignment.MiddleRight;
-                    break;
-                // A check column gets both the check format and a check box.
+                    return Groupe.Nombre;
                 case FormatHeaderType.Check:
-                    Column.FormatChamp = ColumnCasing.Check;
-                    Column.CheckBox = true;
-                    break;
+                    return Groupe.Check;
                 case FormatHeaderType.Magasin:
                 case FormatHeaderType.MAGASIN:
                 case FormatHeaderType.Magasins:
@@ -221,17 +273,30 @@
                 case FormatHeaderType.ComboMagasin:
                 case FormatHeaderType.formatMagasin:
                 case FormatHeaderType.TreeFile:
-                    Column.FormatChamp = ColumnCasing.FirstUpper;
-                    // An existing ChampSQL is kept. With alias m and no field set, the column
-                    // reads m.nom; with no alias, the field stays as it is.
-                    if (alias != null && string.IsNullOrEmpty(Column.ChampSQL)) Column.ChampSQL = alias + ".nom";
-                    break;
+                    return Groupe.Magasin;
+                case FormatHeaderType.TextLeft:
+                case FormatHeaderType.TrisAuto1Left:
+                    return Groupe.Gauche;
+                case FormatHeaderType.TrisAuto1Center:
+                    return Groupe.Centre;
+                case FormatHeaderType.Souligne:
+                    return Groupe.Souligne;
+                default:
+                    return Groupe.Aucun;
             }
+        }
+
+        /// <summary>Ajoute ou retire un style du titre, sans toucher aux autres styles.</summary>
+        private static void SetStyle(BColumnHeader Column, FontStyle Style, bool Actif)
+        {
+            // With no font set on the column, the control default is the base.
+            Font font = Column.Font ?? System.Windows.Forms.Control.DefaultFont;
+            Column.Font = new Font(font, Actif ? font.Style | Style : font.Style & ~Style);
         }
 
         /// <summary>
         /// Montre la colonne d'une propriété selon son utilisation (-1 non utilisée : cachée,
-        /// 0 utilisée, 1 obligatoire : titre en gras).
+        /// 0 utilisée, 1 obligatoire : titre en gras). Les autres styles du titre sont gardés.
         /// </summary>
         public static void PDisplay(BColumnHeader Column, Enum Utilisation)
         {
@@ -241,10 +306,9 @@
             // title.
             int u = Utilisation == null ? 0 : Convert.ToInt32(Utilisation);
             Column.NonVisible = u < 0;
-            // A new Font is built from the current one, or from the control default when none is
-            // set, keeping its family and size and changing only the style. A value of 0 or less
-            // therefore removes bold again.
-            Column.Font = new Font(Column.Font ?? System.Windows.Forms.Control.DefaultFont, u > 0 ? FontStyle.Bold : FontStyle.Regular);
+            // Only bold is set or removed: family, size and the other styles, such as an
+            // underline, stay. A value of 0 or less therefore removes bold again.
+            SetStyle(Column, FontStyle.Bold, u > 0);
         }
     }
 }
